The service always reads its settings from peltafen.cfg beside the running assembly. Operators cannot point one installation at a different settings file, for example one file per stage, without copying files around. The service should honour a PELTAFEN_CONFIG environment variable that names the file, and keep today's default when it is unset.

Today ConfigFilePath is an expression-bodied property. It combines the executing assembly's directory with ConfigFileName. That is the only way InitConfig finds its input, and the file header says the same. Subclasses can change ConfigFileName, but a deployed service has no outside knob. Running several stages from one build output means overwriting the shared file.

An environment variable fits best because nothing has been loaded when the path is needed. A setting inside the file cannot choose the file, and the Configuration() constructor has no parameters, so a constructor argument would only move the problem to the caller. I keep ConfigFileName and the protected ConfigFilePath as they are, so subclasses that override the name still work. The property gets a block body. It reads the variable, falls back to ConfigFileName when the value is null or whitespace, and passes the chosen value through Path.Combine with the assembly directory. Path.Combine returns a rooted second argument unchanged, so an absolute override is used as given. A relative override resolves against the assembly directory, the same rule the doc comment already gives for the default. The program probably has its own Environment class in the PeltaFen namespace, since callers write Environment.Config, so the lookup must be written as System.Environment.GetEnvironmentVariable to avoid resolving to that class.

The missing-file branch and its message stay as they are, so a wrong override still makes InitConfig return false with the same LastException text. The variable name lives in a protected const, which XmlSerializer does not serialize. I also correct the header and the property doc comment, which would otherwise claim the file always sits beside the assembly. Tests should pin three cases. Unset or blank gives the old path. An absolute value is used verbatim. A relative value lands under the assembly directory.

Take an assembly in /opt/pf. With the variable unset, the path is /opt/pf/peltafen.cfg before and after. With PELTAFEN_CONFIG set to /etc/pf/prod.cfg, the current code still reads /opt/pf/peltafen.cfg, and the new code reads /etc/pf/prod.cfg. A value of conf/stage.cfg gives /opt/pf/conf/stage.cfg.

@@ -1,6 +1,7 @@
 /*
  * Holds the service settings and fills them from an XML file named peltafen.cfg that sits next to
- * the running assembly. InitConfig deserializes a second Configuration instance and copies its six
+ * the running assembly, or from the file named by the PELTAFEN_CONFIG environment variable when that
+ * variable is set. InitConfig deserializes a second Configuration instance and copies its six
  * settings onto this one, so an object callers already hold becomes populated in place. InitConfig
  * does not let exceptions escape. It returns false and leaves the cause in LastException.
  */
@@ -45,11 +46,25 @@
 
         protected string ConfigFileName = "peltafen.cfg";
         /// <summary>
-        /// Resolved on every read from the directory of the executing assembly rather than the
+        /// Environment variable that, when set to a non-blank value, names the configuration file
+        /// to load instead of ConfigFileName.
+        /// </summary>
+        protected const string ConfigPathVariable = "PELTAFEN_CONFIG";
+        /// <summary>
+        /// Resolved on every read. A path from ConfigPathVariable wins over ConfigFileName; a
+        /// relative one is taken from the directory of the executing assembly rather than the
         /// process working directory, so a service started from another folder still finds the
-        /// file.
+        /// file. An absolute override is used as given.
         /// </summary>
-        protected string ConfigFilePath => Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), ConfigFileName);
+        protected string ConfigFilePath
+        {
+            get
+            {
+                string assemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                string overridePath = System.Environment.GetEnvironmentVariable(ConfigPathVariable);
+                return Path.Combine(assemblyDir, string.IsNullOrWhiteSpace(overridePath) ? ConfigFileName : overridePath.Trim());
+            }
+        }
 
         public Configuration()
         {
